The control's address can only be given as a literal IP today: both the one-shot request and the reusable connection parse the configured IP strictly, so a host name fails with a format error before any connection is attempted. Sites that name their controls in DNS have to look up and hard-code addresses by hand. A name should be accepted and resolved, and each address it resolves to should be tried in turn, IPv6 included, until one connects. Literal addresses must behave exactly as they do now, and a blank value must still be rejected.

Both ways of talking to the control start the same way. The one-shot GetResponse builds an IPEndPoint from IPAddress.Parse(config.IP) and config.Port, creates a TcpClient with the parameterless constructor and calls Connect. The constructor of TCPFanucInstance repeats those steps, and it closes the client before rethrowing if Connect fails. The header comment says it plainly: config.IP must be a literal address, not a host name. The limit comes from that one Parse call. IPAddress.Parse throws a FormatException for anything that is not an address literal, so a configured name like "cnc-01" never gets as far as the network.

There is a second, quieter gap in the same lines. The parameterless TcpClient is created without knowing the address family. On runtimes where that constructor makes an IPv4 socket, an IPv6 endpoint cannot be reached through it. That matters as soon as names are allowed, because a name such as "localhost" can resolve to ::1 as well as 127.0.0.1. Whatever resolves the name therefore has to create each client for the family of the address it is about to try.

Since both entry points need the same thing, I want a single private static helper that takes the FanucConfig and returns a connected TcpClient. The enclosing class holds it, and the nested TCPFanucInstance can call it because nested types see their container's private members. Nothing that callers rely on changes shape. NewInstance, GetResponse and the TCPFanucInstance constructor keep their signatures, and the class's private send and receive methods are untouched.

Resolution sits in a separate small helper. It first tries IPAddress.TryParse on the configured value. If that succeeds, the one literal address is used as it stands with no lookup, so every literal that works today takes exactly the path it took before: one endpoint, one connect. Only when TryParse fails is the value handed to Dns.GetHostAddresses. That method throws a SocketException for a name it cannot resolve, and I let that reach the caller. If it ever returns an empty array, I throw a SocketException with SocketError.HostNotFound rather than fall through with nothing to try.

Blank input needs care. Dns.GetHostAddresses with an empty string returns the local machine's own addresses, so without a guard an empty IP setting would silently connect to the PC running the tool instead of failing. So for a null, empty or whitespace value the helper calls IPAddress.Parse itself, which throws ArgumentNullException or FormatException just as the present code does. That keeps the existing rejection, and the exception types callers might see for a blank setting stay the same.

The connect helper walks the resolved addresses in the order the resolver returned them. For each one it first builds the IPEndPoint, outside any try, so an out-of-range config.Port still throws ArgumentOutOfRangeException immediately, as it does now from the IPEndPoint constructor. Then it creates new TcpClient(address.AddressFamily) and calls Connect. The first success is returned. On failure that client is closed and the exception is remembered, and the next address is tried.

When every address fails, I rethrow the last failure through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original exception object and its stack trace. For a literal address, the single-entry case, a refused or unreachable connect therefore reaches the caller as the same SocketException that TcpClient.Connect throws today. The GetResponse summary already promises that a connect failure arrives as an exception, and that stays true. A return null after the Throw call only satisfies the compiler. The loop always has at least one address, so the remembered exception is never null there. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that namespace has to be imported.

I also considered reporting every failure together in an AggregateException. I rejected it because it would change the exception type for the common literal-address case, and any caller catching SocketException would stop catching it. Another option was to sort IPv4 addresses ahead of IPv6 on the guess that controls on a shop network are IPv4 only. But the resolver's order already reflects the system's address selection rules, and since every address gets tried, an unreachable IPv6 entry only costs one failed attempt before the IPv4 one. So I keep the resolver's order.

A variation the code itself suggests would keep the parameterless TcpClient and just swap Parse for a lookup that takes the first address. That loses the family fix and ignores the other addresses a name can have, so a name with several records would fail whenever its first record is dead. Trying each address is the small extra step that makes names dependable.

The TCPFanucInstance constructor gets simpler. Its try/catch existed only so that a failed connect would not leave an open socket. The helper now closes every client whose connect failed before it rethrows, so the constructor just assigns the helper's result to _tcpClient. If the helper throws, _tcpClient is never set and no socket is left open. The comment there has to say where the cleanup now happens, or it would describe code that is gone.

In the one-shot GetResponse, the using declaration now wraps the client the helper returns, so it is still disposed on every path. The Connected check and its else branch stay as they are. The helper only returns a client whose Connect succeeded, so the else branch is as unreachable in practice as it was before, and I leave it in place. Its "Cannot connect to " + config.Host message is unchanged.

Two comments become false and must be mended. The file header claims both paths parse config.IP with IPAddress.Parse and forbids host names. The GetResponse summary credits TcpClient.Connect alone with the failure. Both should describe resolution, the order of attempts and which exception the caller finally sees.

Take config.IP = "192.168.1.10" with port 8193. Today Parse yields that address and one IPv4 client connects or throws a SocketException. Under the new lines TryParse yields the same address, one client is created for InterNetwork and the result is the same. Now take config.IP = "cnc-01". Today the Parse call throws a FormatException before any socket exists. Under the new lines the name is resolved. If it maps to, say, one IPv6 and one IPv4 address, an IPv6 client is tried first. If that connect fails the client is closed, and an IPv4 client then connects and is returned. An unknown name throws a SocketException from the DNS lookup. A value of "" still throws a FormatException.

Tests should pin these cases down. A loopback literal against a local TcpListener must connect exactly as before. "localhost" must connect to a listener bound on IPv6Any with dual mode, or on IPv4 only, whichever it resolves to first. A literal address with nothing listening must surface a SocketException whose stack trace still points into Connect. An empty or whitespace IP must raise FormatException, and a null IP ArgumentNullException. An unresolvable name must raise SocketException. Finally, a failed TCPFanucInstance construction must leave no socket open.

@@ -2,12 +2,15 @@
  * Sends request text to the control over TCP as UTF-8 and reads the reply until it ends with
  * "</CNC>" or the peer stops sending. GetResponse opens one connection for each request.
  * NewInstance keeps one connection open that many requests can reuse, passing in this class's send
- * and receive methods. Both parse config.IP with IPAddress.Parse, so it must be a literal address,
- * not a host name.
+ * and receive methods. Both accept config.IP either as a literal IPv4 or IPv6 address, used as it
+ * stands without a lookup, or as a host name, which is resolved through DNS. Each resolved address
+ * is tried in the resolver's order until one accepts the connection. A blank config.IP is still
+ * rejected by IPAddress.Parse, as it always was.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using NDesk.Options;
 using System.Windows.Forms;
@@ -55,6 +58,64 @@
         }
 
         /// <summary>
+        /// Turns config.IP into the addresses to try. A literal IPv4 or IPv6 address is used as it
+        /// stands, without a lookup; anything else is taken as a host name and resolved through DNS.
+        /// </summary>
+        private static IPAddress[] resolveAddresses(string ip)
+        {
+            // DNS answers an empty name with this machine's own addresses, so a blank value is
+            // handed to IPAddress.Parse instead, which rejects it with the same exception as before.
+            if (string.IsNullOrWhiteSpace(ip))
+            {
+                return new[] { IPAddress.Parse(ip) };
+            }
+            IPAddress literal;
+            if (IPAddress.TryParse(ip, out literal))
+            {
+                return new[] { literal };
+            }
+            // Throws SocketException when the name cannot be resolved.
+            IPAddress[] addresses = Dns.GetHostAddresses(ip);
+            if (addresses.Length == 0)
+            {
+                throw new SocketException((int)SocketError.HostNotFound);
+            }
+            return addresses;
+        }
+
+        /// <summary>
+        /// Connects to config.IP and config.Port and returns the connected client. The resolved
+        /// addresses are tried in order and the first that accepts the connection is kept. The
+        /// client of every failed attempt is closed. When all of them fail, the exception of the
+        /// last attempt is rethrown with its original stack trace.
+        /// </summary>
+        private static TcpClient connectClient(FanucConfig config)
+        {
+            IPAddress[] addresses = resolveAddresses(config.IP);
+            Exception lastError = null;
+            foreach (IPAddress address in addresses)
+            {
+                IPEndPoint point = new IPEndPoint(address, config.Port);
+                // The client is made for the address's own family, so an IPv6 address from DNS
+                // is not tried on an IPv4-only socket.
+                TcpClient client = new TcpClient(address.AddressFamily);
+                try
+                {
+                    client.Connect(point);
+                    return client;
+                }
+                catch (Exception ex)
+                {
+                    client.Close();
+                    lastError = ex;
+                }
+            }
+            // addresses is never empty, so lastError is set here.
+            ExceptionDispatchInfo.Capture(lastError).Throw();
+            return null;
+        }
+
+        /// <summary>
         /// 建立一个TCP连接，可重复使用减少建立时间。使用用户请注意Dispose
         /// </summary>
         public TCPFanucInstance NewInstance(FanucConfig config)
@@ -63,15 +124,15 @@
         }
 
         /// <summary>
-        /// Connects, sends, reads a single reply, and closes. TcpClient.Connect throws when the
-        /// connection fails, so that failure reaches the caller as an exception.
+        /// Connects, sends, reads a single reply, and closes. A host name in config.IP is resolved
+        /// first, and a name that cannot be resolved throws SocketException. When no resolved
+        /// address accepts the connection, the last connect failure reaches the caller as an
+        /// exception.
         /// </summary>
         public string GetResponse(string reqxml, FanucConfig config)
         {
-            IPEndPoint point = new IPEndPoint(IPAddress.Parse(config.IP), config.Port);
-            using TcpClient tcp = new TcpClient();
+            using TcpClient tcp = connectClient(config);
             string resp = "";
-            tcp.Connect(point);
             if (tcp.Connected)
             {
                 sendMsg(reqxml, tcp);
@@ -98,12 +159,9 @@
             private string _host = "";
             public TCPFanucInstance(Action<string, TcpClient> sendMsg, Func<TcpClient, string> receiveMsg, FanucConfig config)
             {
-                IPEndPoint point = new IPEndPoint(IPAddress.Parse(config.IP), config.Port);
-                _tcpClient = new TcpClient();
-                // The client is closed before rethrowing, so a failed connect leaves no open
-                // socket behind.
-                try { _tcpClient.Connect(point); }
-                catch (Exception) { _tcpClient.Close(); throw; }
+                // connectClient closes the client of every failed attempt before it rethrows, so
+                // a failed connect leaves no open socket behind.
+                _tcpClient = connectClient(config);
                 _sendMsg = sendMsg;
                 _receiveMsg = receiveMsg;
                 _host = config.Host;
